The fights tests repeat the same setup by hand. Objects with a component are built inline in every test, config bytes are chained together separately for the spell and the buff, both conflict tests spell out the same start sequence, and the lookup of a conflict's current state is copied into each assertion. This buries what each test is about and means a setup change has to be made in several places. Remove the repetition so that each test shows mainly its own inputs and expectations. Every existing check, config value and expected result must stay as it is.

The tests here are sound, but the setup around them is written out again each time. A card, a spell, a spell effect, an FSM component and an event component are all made with the same pair of calls, a new GameObject with a name and then AddComponent. The only things that vary are the name and the component type. That is one operation, and it should have one definition that takes those two things.

The config rows are the harder part to read. The spell's row is a byte array, a float turned into bytes and a second byte array, joined with nested Concat calls and a closing ToArray. The buff's row is a short byte array followed by three floats, each wrapped in its own BitConverter.GetBytes and Concat. The values that matter, such as the shield value 5 and level 3, sit inside that plumbing. Both rows have the same shape: some leading bytes, some floats, and possibly some trailing bytes.

So I want one builder that takes the leading bytes, the floats and an optional run of trailing bytes, and returns the ByteBuf. I considered a builder that accepts a mixed list of objects and switches on their type. That would let a plain int slip in where a byte is meant, and it would need a decision about what an int means. With typed parameters the compiler converts the constant zeros and ones to bytes, and the enum casts stay as they are.

The buff row shows that nothing moves. Today it yields the IncreaseShield byte, then 3, then the four bytes of 5f, the four of 0f and the four of 3f, which is 14 bytes. With the builder, the head is those same two bytes, the numbers are 5f, 0f and 3f in that order, and the tail is empty, so it is the same 14 bytes. On a little-endian machine 5f is 00 00 A0 40 under both forms, because both go through BitConverter.

The spell row works out the same way. It is four leading bytes 1, 0, 0, 0, then four bytes for 0f, then twelve trailing bytes that carry the Human level and the DamageTarget type, for 20 bytes in total. The float has to stay between the two byte runs. That is why the builder has a head and a tail and does not simply put all the bytes before all the floats.

Next are the two conflict tests. Each calls StartConflictHost, starts a conflict between an Attacker and a Defender, and then takes the last item of Started. The third step only makes sense to someone who knows that the registered body appends to that list. I want that knowledge in one helper that returns the conflict. The first test also needs the FsmComponent in order to run frames, so the helper hands it back through an out parameter, and the second test discards it.

I thought about dropping the static Started list and capturing the new conflict in a local variable instead. That would tie the result to how repeated registrations of the same native body behave, which this cleanup has no reason to lean on. Keeping the list means the conflict is found exactly as it is today. The class summary says that a test reads the last item itself, and that stops being true, so the summary has to be reworded.

The current-state assertion appears four times across those tests, each time as IsType around CurrentStateOf around the FSM's pointer. A small generic assertion that takes the conflict lets each line say only which state is expected. It must still call Assert.IsType, not IsAssignableFrom, because the exact type check is what the tests make now and I do not want to loosen it.

Giving a conflict its FSM is also written twice. The CreateConflictFsm body builds one from the init and round-start states and starts it in ConflictInitState. The round-end test builds one from a single ConflictRoundEndState and starts it in that state. In both cases the starting state is the first one passed, so a helper can take the states and start in the first. The type then comes from the instance and not from a separate typeof.

For the host body, the first argument is the init state made by Create, so its runtime type should be the same ConflictInitState that typeof names. The start test checks this directly, since its first assertion expects that exact state right after the start. For the round-end test the first and only argument is a fresh ConflictRoundEndState. The init state still gets its initTime of 0.05f before the FSM is built, so the order of those steps is kept.

The round-end test has some repetition of its own. Its two event handlers differ only in the word they record, and both then cancel the conflict's token. A local function that takes the word covers both. The property lookup on GameEntry is also done once to swap the event component in and again to put the old one back. Holding the property in a variable makes it plain that both assignments hit the same thing.

I keep the swap inside that test and do not turn it into a shared helper, because this is the only place in the conflict tests that needs it. I also leave the moment of restoring alone: it happens right after the FSM has started, as now. Wrapping it in a finally block would be reasonable, but it changes what happens when the start throws, and this work is only meant to remove repetition.

With a result index of 1, the present test records "fail" through the second handler and compares the list with a single "fail". With the local function, the same handler passes "fail" and the list is the same. If the success event fired as well or instead, "success" would still land in the list and the comparison would still fail. The subscription for success therefore has to stay, even though it is expected never to run.

No new cases are needed, since the existing assertions already pin the behaviour the helpers carry. The state after one frame and after three more, the unchanged state after the refused ChangeState, and the buff's numbers 2, 5 and 3 would each show a mistake in a helper. What I have to watch is the component constraint on the generic maker, which should match what AddComponent accepts. CreateFsm should also take the states as an array, which is probably so given that it is called today with both one and two states.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Each test builds its objects on new GameObjects. The conflict tests share the static Started
-    /// list, which the registered StartConflict body appends to, so a test reads the conflict it
-    /// just started as the list's last item.
+    /// list, which the registered StartConflict body appends to; the StartConflict helper reads the
+    /// conflict it just started as the list's last item and hands it to the test.
     /// </summary>
     public class FightsTests
     {
@@ -36,17 +36,33 @@
         /// </summary>
         private static CardFightFSMEntityLogic Card(string name)
         {
-            var card = new GameObject(name).AddComponent<CardFightFSMEntityLogic>();
+            var card = Make<CardFightFSMEntityLogic>(name);
             card.baseCardEntityData = new BaseCardEntityData();
             card.baseCardEntityData.SetOwner(card);
             return card;
         }
 
+        /// <summary>
+        /// Adds a component of the given type to a new GameObject of the given name, so every call
+        /// gives a component on an object of its own.
+        /// </summary>
+        private static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+        /// <summary>
+        /// Lays out a config as its table holds it: the head bytes, then each number as the four
+        /// bytes of a float, then the tail bytes, which may be left out.
+        /// </summary>
+        private static ByteBuf ConfigBuf(byte[] head, float[] numbers, params byte[] tail)
+        {
+            IEnumerable<byte> numberBytes = numbers.SelectMany(number => BitConverter.GetBytes(number));
+            return new ByteBuf(head.Concat(numberBytes).Concat(tail).ToArray());
+        }
+
         [Fact]
         public void DamageSpellImpact_TakesTheSpellsDamageFromTheTargetCard()
         {
             CardFightFSMEntityLogic target = Card("Target");
-            var spell = new GameObject("Spell").AddComponent<SpellEntityLogic>();
+            var spell = Make<SpellEntityLogic>("Spell");
             // DamageHP is the only field set on the spell's data, so it is the value the damage
             // impact is expected to read.
             spell.m_EntityData = new SpellEntityData { DamageHP = 4f };
@@ -83,14 +99,14 @@
         public void SpellEffectWithNoConditions_PerformedOnACard_RunsItsImpact()
         {
             // The spell's config as its table holds it: no conditions, one impact level (Human) with one DamageTarget effect.
-            var info = new cfg.spell.SpellInfo(new ByteBuf(new byte[] { 1, 0, 0, 0 }.Concat(BitConverter.GetBytes(0f))
-                .Concat(new byte[] { 0, 0, 0, 0, 1, (byte)cfg.entity.Lv.Human, 1, 1, (byte)cfg.spell.SpellType.DamageTarget, 0, 0, 0 }).ToArray()));
+            var info = new cfg.spell.SpellInfo(ConfigBuf(new byte[] { 1, 0, 0, 0 }, new[] { 0f },
+                0, 0, 0, 0, 1, (byte)cfg.entity.Lv.Human, 1, 1, (byte)cfg.spell.SpellType.DamageTarget, 0, 0, 0));
             // The spell and its effect share one SpellInfo, and the impacts array is assigned
             // directly, so KeptImpact is the impact PerformEffect runs.
-            var spell = new GameObject("Spell").AddComponent<SpellEntityLogic>();
+            var spell = Make<SpellEntityLogic>("Spell");
             spell.spellInfo = info;
             var impact = new KeptImpact();
-            var effect = new GameObject("SpellEffect").AddComponent<SpellEffectEntityLogic>();
+            var effect = Make<SpellEffectEntityLogic>("SpellEffect");
             effect.spellInfo = info;
             effect.spellEntityLogic = spell;
             effect.impactSpellEffects = new IImpactSpellEffect[] { impact };
@@ -106,7 +122,7 @@
         public void Buff_MadeFromItsConfig_AppliesToItsTarget_AndReleaseClearsIt()
         {
             // The buff's config as its table holds it: a shield (type 1) for 2 rounds, value 5, level 3 (its effect's args).
-            var effect = new EffectBuffInfo(new ByteBuf(new byte[] { (byte)ImpactBuffType.IncreaseShield, 3 }.Concat(BitConverter.GetBytes(5f)).Concat(BitConverter.GetBytes(0f)).Concat(BitConverter.GetBytes(3f)).ToArray()));
+            var effect = new EffectBuffInfo(ConfigBuf(new byte[] { (byte)ImpactBuffType.IncreaseShield, 3 }, new[] { 5f, 0f, 3f }));
             // BuffInfo is a bare native object whose getters are answered by the bodies registered
             // next. Each body compares self with this instance's pointer, so any other BuffInfo
             // gets IntPtr.Zero or 0.
@@ -183,7 +199,7 @@
         /// </summary>
         private static FsmComponent StartConflictHost()
         {
-            FsmComponent fsms = new GameObject("Fsm").AddComponent<FsmComponent>();
+            FsmComponent fsms = Make<FsmComponent>("Fsm");
             NativeHost.Register<Conflict>("StartConflict", (self, args) =>
             {
                 var conflict = new Conflict();
@@ -203,8 +219,7 @@
                 init.initTime = 0.05f;
                 // Only these two states are in the FSM, so a change to any other state type fails,
                 // as the exception test checks.
-                conflict.fsm = fsms.CreateFsm(conflict, init, new ConflictRoundStartState());
-                FsmComponent.Start(conflict.fsm, typeof(ConflictInitState));
+                RunFsm(fsms, conflict, init, new ConflictRoundStartState());
                 return IntPtr.Zero;
             });
             // Routes FsmState.ChangeState to the component: argument 0 is the FSM and argument 1
@@ -226,38 +241,63 @@
             return fsms;
         }
 
+        /// <summary>
+        /// Gives the conflict an FSM that holds just these states and starts it in the first of
+        /// them.
+        /// </summary>
+        private static void RunFsm(FsmComponent fsms, Conflict conflict, params FsmState<Conflict>[] states)
+        {
+            conflict.fsm = fsms.CreateFsm(conflict, states);
+            FsmComponent.Start(conflict.fsm, states[0].GetType());
+        }
+
+        /// <summary>
+        /// Registers the host's part, starts a conflict between two new cards and returns it,
+        /// along with the FsmComponent whose frames drive its FSM.
+        /// </summary>
+        private static Conflict StartConflict(out FsmComponent fsms)
+        {
+            fsms = StartConflictHost();
+            Conflict.StartConflict(Card("Attacker"), Card("Defender"));
+            return Started.Last();
+        }
+
+        /// <summary>
+        /// Checks that the state the conflict's FSM is in now is exactly of the given type.
+        /// </summary>
+        private static void AssertCurrentState<TState>(Conflict conflict)
+        {
+            Assert.IsType<TState>(FsmComponent.CurrentStateOf(conflict.fsm.Pointer));
+        }
+
         [Fact]
         public void StartedConflict_EntersItsInitState_AndChangesToTheRoundStartOverFrames()
         {
-            FsmComponent fsms = StartConflictHost();
-            Conflict.StartConflict(Card("Attacker"), Card("Defender"));
-            Conflict conflict = Started.Last();
+            Conflict conflict = StartConflict(out FsmComponent fsms);
 
             // StartConflict runs synchronously through the registered bodies, so the init state is
             // current right away.
-            Assert.IsType<ConflictInitState>(FsmComponent.CurrentStateOf(conflict.fsm.Pointer));
+            AssertCurrentState<ConflictInitState>(conflict);
             Assert.Same(conflict, conflict.fsm.Owner);
             // One frame's time stays below initTime.
             EngineLoop.Frame(fsms.gameObject);
-            Assert.IsType<ConflictInitState>(FsmComponent.CurrentStateOf(conflict.fsm.Pointer));
+            AssertCurrentState<ConflictInitState>(conflict);
             // Three more frames bring the sum past initTime.
             for (int frame = 0; frame < 3; frame++) EngineLoop.Frame(fsms.gameObject);
-            Assert.IsType<ConflictRoundStartState>(FsmComponent.CurrentStateOf(conflict.fsm.Pointer));
+            AssertCurrentState<ConflictRoundStartState>(conflict);
         }
 
         [Fact]
         public void ChangingTheConflictToAStateItsFsmDoesNotHold_ComesBackAsIl2CppException()
         {
-            StartConflictHost();
-            Conflict.StartConflict(Card("Attacker"), Card("Defender"));
-            Conflict conflict = Started.Last();
+            Conflict conflict = StartConflict(out _);
 
             // ConflictAttackState was never added to this FSM, so the change fails in native code
             // and comes back as Il2CppException; the message check fixes the reason it failed.
             var thrown = Assert.Throws<Il2CppException>(() => conflict.ChangeState<ConflictAttackState>(conflict.fsm));
             Assert.Contains("not exist", thrown.Message);
             // A refused change leaves the current state as it was.
-            Assert.IsType<ConflictInitState>(FsmComponent.CurrentStateOf(conflict.fsm.Pointer));
+            AssertCurrentState<ConflictInitState>(conflict);
         }
 
         [Fact]
@@ -270,20 +310,24 @@
             NativeHost.Register<Conflict>("RoundEndAsync", (self, args) => self == conflict.Pointer ? ((Il2CppObjectBase)new UniTask<int>(1)).Pointer : IntPtr.Zero);
             // GameEntry.Event is replaced by a new EventComponent through reflection and put back
             // after Start, so these handlers listen only during this test's start.
-            var gameEntry = typeof(UnityGameFramework.Scripts.GameEntry);
+            var eventProperty = typeof(UnityGameFramework.Scripts.GameEntry).GetProperty("Event");
             var sceneEvents = UnityGameFramework.Scripts.GameEntry.Event;
-            var events = new GameObject("Event").AddComponent<EventComponent>();
-            gameEntry.GetProperty("Event").SetValue(null, events);
+            var events = Make<EventComponent>("Event");
+            eventProperty.SetValue(null, events);
             var fired = new List<string>();
             // Each handler stops the conflict, so the state returns before it closes the round's forms.
-            events.Subscribe(ConflictSuccessEventArgs.EventId, (s, e) => { fired.Add("success"); conflict.Token.Cancel(); });
-            events.Subscribe(ConflictFailEventArgs.EventId, (s, e) => { fired.Add("fail"); conflict.Token.Cancel(); });
-
-            // The FSM holds only the round-end state. The assert runs right after Start returns,
-            // so the event has to be raised during Start.
-            conflict.fsm = fsms.CreateFsm(conflict, new ConflictRoundEndState());
-            FsmComponent.Start(conflict.fsm, typeof(ConflictRoundEndState));
-            gameEntry.GetProperty("Event").SetValue(null, sceneEvents);
+            void RecordAndStop(string outcome)
+            {
+                fired.Add(outcome);
+                conflict.Token.Cancel();
+            }
+            events.Subscribe(ConflictSuccessEventArgs.EventId, (s, e) => RecordAndStop("success"));
+            events.Subscribe(ConflictFailEventArgs.EventId, (s, e) => RecordAndStop("fail"));
+
+            // The FSM holds only the round-end state. The assert runs right after RunFsm returns,
+            // so the event has to be raised while the FSM starts.
+            RunFsm(fsms, conflict, new ConflictRoundEndState());
+            eventProperty.SetValue(null, sceneEvents);
 
             // A result index of 1 fires only the fail event, never success.
             Assert.Equal(new[] { "fail" }, fired);
